A block that comes back out of the pool keeps the rotation and scale it had when it was freed. A block that was shrunk or turned before being freed therefore reappears on the board shrunk or turned. A reused block should have the same rotation and scale as a newly made block of its type, so that its look does not depend on its previous use.

When `Allocate` finds a stack for the requested type, it pops entries until one is non-null and then uses that block. The resets that follow assign `transform.parent` and `transform.position`, activate the object, and go on to the flags and slot. None of the transform assignments touches rotation or scale, and setting `transform.parent` deliberately preserves the world values of both. Whatever an animation or a gimmick left on the transform therefore survives into the next use. Blocks are probably scaled or turned when they are cleared or moved, and some `Initialize` or `OnFree` implementations may tidy up after themselves. That still has to be checked, but the pool should not depend on every block type doing it.

Suppose a template has local scale (1, 1, 1) and no rotation, the blocks parent is unscaled, and a block was freed at scale (0.2, 0.2, 0.2), turned 90 degrees about z. Today the next `Allocate` of that type pops it, moves it to the new position and activates it, still at 0.2 and still turned. With the change it is at (1, 1, 1) and unrotated before it is activated.

The reference values should come from the type's template and not from `Vector3.one` and `Quaternion.identity`, because a template may be authored with another scale or rotation. The parent matters too. A new copy starts without a parent and is then attached by the `transform.parent` assignment, which keeps its world scale. If I wrote the template's local scale while the reused block was still attached to a parent of scale 2, its world scale would be 2, whereas a new copy has 1 in the world and 0.5 locally. So I detach the block first, write the local values, and let the existing assignment attach it again. Both kinds of block then take the same route.

I look the template up with `FindTemplate` and not with `Load`, so that reuse never causes a trip to Resources. If no template of the type is held, the block is still handed out with the transform it has, because a missing template should not make a usable pooled block fail. The restoration belongs right after the pop, where only reused blocks pass, and before `Initialize`, so a block that sets its own scale there still has the last word. Only the root transform is covered; child objects that a block animates remain that block's own concern. The comment above the common resets also needs adjusting, since a restored block no longer carries its previous parent at that point.

A test should allocate a block, change its rotation and scale, free it and allocate the same type again. It should check that the same instance returns with the template's values. A second case with a scaled `blocksParentTransform` should compare the reused block's local scale with that of a new copy, which pins down the detaching step. Callers such as `StageLogic` need no change, because the signature of `Allocate` stays as it is.

@@ -89,6 +89,23 @@
 			return template;
 		}
 
+		/// <summary>
+		/// Gives a reused block the rotation and scale of its type's template, as a new copy has
+		/// them. Leaves the block as it is when no template of the type is held.
+		/// </summary>
+		void RestoreRotationAndScale(Block block, BlockType type)
+		{
+			Block template = FindTemplate(type);
+			if (template == null)
+				return;
+			// A new copy has no parent when it gets these values. The reused block is detached
+			// first, so that a scaled or rotated parent affects both in the same way.
+			Transform blockTransform = block.transform;
+			blockTransform.parent = null;
+			blockTransform.localRotation = template.transform.localRotation;
+			blockTransform.localScale = template.transform.localScale;
+		}
+
 		public Block Allocate(BlockType type, BlockId id, Vector3 position, BlockProperties props = null, bool initialize = true, Slot slot = null)
 		{
 			Block block = null;
@@ -99,6 +116,9 @@
 				// equal to null, so such stale entries are thrown away here rather than reused.
 				while (stack.Count > 0 && block == null)
 					block = stack.Pop();
+				// Whatever scaled or turned the block in its previous use must not show in this one.
+				if (block != null)
+					RestoreRotationAndScale(block, type);
 			}
 			if (block == null)
 			{
@@ -113,9 +133,10 @@
 				block.name = template.name;
 			}
 
-			// A reused block still carries its previous parent, position, flags and slot. These
-			// resets run on every allocation, and clearing IsDestroyed lets Free accept the block
-			// again.
+			// A reused block has its rotation and scale restored by now, but still carries its
+			// previous position, flags and slot. These resets run on every allocation. Setting the
+			// parent keeps the world rotation and scale, and clearing IsDestroyed lets Free accept
+			// the block again.
 			block.transform.parent = blocksParentTransform;
 			block.transform.position = position;
 			block.gameObject.SetActive(true);
